When the level selection opens for a level that has no entry in the list, the marker jumps to the first entry. With levels 3, 4 and 5 on offer and a current level of 9, the player starts back at 3. It should start on the closest earlier level, or on the lowest later one if nothing earlier is offered. A negative level should still mean the first entry.

When the list is empty, the marker stays visible wherever it last stood, pointing at nothing selectable. It should be hidden until levels are offered again, and cancelling must keep working.

Setup receives the views, an input controller and the index of the level the player is on. It looks that level up with FindIndex and passes the result through Mathf.Max with 0, so a match gives the position of the match and every miss gives position 0. The clamp keeps the index from being negative, but it also treats "this level is not in the list" as "start from the beginning", and those are different situations.

The comment beside that line spells out the consequence. For views of levels 3, 4 and 5 and a current level of 9, FindIndex gives -1, Max gives 0, and the marker lands on level 3. Someone who is past everything on offer is sent to the far end of the list and has to step right twice to reach level 5, the one closest to where they were. The longer the list, the worse this gets.

The second gap is the empty list. The present comment says that index 0 is then out of range and nothing happens, which holds for the move but not for what the player sees. The marker is never reparented, so it stays in whatever container held it before, or where it was first created, and still looks like a selection. CurrentLevelIndex already reports -1 in that state, so the number and the picture disagree.

For a missing level I want the highest level below the requested one, and only if there is none, the lowest level above it. The obvious alternative is the smallest absolute distance. With levels 1, 2 and 5 and a requested 4, distance picks 5, which is later than where the player stands. The header comment says confirming asks the levels service whether the hovered level can be played, and later levels are probably the ones that may still be locked, so a start that leans backwards is the safer one. It gives 2 here. It also needs only comparisons, with no subtraction and no tie to settle.

Another option is to take the last view whenever the lookup misses. That fixes the 9 example but breaks the other side: levels 3, 4 and 5 with a requested 1 would open on 5, whereas today they open on 3. The new search finds nothing earlier than 1, falls back to the lowest later level and still gives position 0, level 3. Requested 9 now gives position 2, level 5.

The search compares LevelIndex values and does not assume that the list is sorted. Stopping at the first larger level would be shorter, but it would quietly depend on the order in which the views are built, and nothing in Setup demands an order. For levels 5, 3 and 4 with a requested 9, the scan returns position 0 because 5 is the highest earlier level, and with a requested 1 it returns position 1, where 3 sits. These lists are short and Setup is not a per-frame call, so one full pass costs nothing that matters.

Negative input deserves its own rule. This class uses -1 for "no level" in CurrentLevelIndex, so a caller may well hand that value back in. By plain arithmetic every ordinary level is later than -1, and the search would choose the lowest one, which in an unsorted list need not be the first view. A negative index that no view has therefore keeps today's result, position 0. An exact match is still tried before anything else, so a level that is present starts where it does now, and if two views share a level the first of them still wins.

For the empty list I hide the marker's own GameObject. Detaching it from its container would also take it off the old level, but it would then sit loose in the scene with no clear owner, so it stays where it is and only its visibility changes. Deactivating the object does not stop the input handlers, because they are ordinary C# event subscriptions and Unity does not gate those on the active state. Setup goes on calling RegisterInput for an empty list, so the cancel event still reaches this class and the player can back out of an empty screen.

Showing it again needs some care. Setup could simply activate the object whenever there are views, but that would override a caller that switched the marker off for its own reasons. I keep a flag that is set only when this class does the hiding, and only that hiding is undone. A second empty Setup finds the object already inactive and leaves the flag alone, so a later Setup with views still brings the marker back. If the object was already inactive before an empty Setup, the flag stays false and its state is left to whoever chose it.

The order inside Setup matters a little. The start position is worked out before the input is hooked, as now. Visibility is settled before MoveTo, because MoveTo raises OnNewLevelVisited, and a handler that looks at the marker should find it already active. All of this happens within one call, so the marker is not drawn in its old container on the way.

What the callers notice is limited to those two cases. The screen that owns the marker passes its views, an input controller and a current index to Setup, and it handles OnNewLevelVisited; that call keeps its shape. When the requested level is missing, the starting event and CurrentLevelIndex now carry the chosen level, 5 instead of 3 in the first example. With no views, no event is raised and CurrentLevelIndex stays -1, but the object becomes inactive. If that owner ever searches for the marker among active objects only, it would miss it in that state, which is worth checking. The header comment and the class summary describe the start and the marker's presence, so both have to state the new rules.

Tests should pin the start for levels 3, 4 and 5 with requests of 4, 9, 1 and -1, giving levels 4, 5, 3 and 3. They should also cover the gap case of 1, 2 and 5 with 4 giving 2, and an unsorted list where -1 still gives the first view. For visibility, a filled Setup followed by two empty ones and another filled one should end with an active marker, a cancel during the empty phase should raise OnCancel, and a marker that its owner deactivated should stay inactive through a filled Setup.

@@ -1,6 +1,8 @@
 /*
  * Setup swaps in a new list of level views and input controller, unhooking the old controller
- * first, then places the marker on the view whose level matches the given index. Input events
+ * first, then places the marker on the view whose level matches the given index. Without such a
+ * view it takes the closest earlier level, or else the lowest later one; a negative index takes
+ * the first view. With no views the marker hides until a Setup that brings some. Input events
  * drive MoveTo, which reparents the marker and raises OnNewLevelVisited. Confirm asks the shared
  * levels service whether the hovered level can be played before raising OnLevelConfirm. Input
  * stays unhooked after a confirm or cancel until Setup hooks it again.
@@ -15,13 +17,16 @@
     /// The marker of the player choosing a level: it sits in the selection container of the level
     /// it hovers, moves to the previous level (left or up) or the next one (right or down), and
     /// reports confirming a playable level or cancelling. After a confirm or cancel it stops
-    /// listening until the next Setup.
+    /// listening until the next Setup. While there is no level to hover, the marker is hidden.
     /// </summary>
     public class UiLevelsSelectionPlayerPresenter : MonoBehaviour
     {
         private List<UiLevelsSelectionLevelView> levelViews = new List<UiLevelsSelectionLevelView>();
         private IInputUiController input;
         private int currentViewIndex;
+        // True only while this class itself has hidden the marker for want of levels, so that an
+        // owner's own SetActive(false) is never undone here.
+        private bool hiddenWithoutLevels;
 
         public event Action<int> OnNewLevelVisited;
         public event Action<int> OnLevelConfirm;
@@ -33,6 +38,12 @@
         /// </summary>
         public int CurrentLevelIndex => levelViews.Count > 0 ? levelViews[currentViewIndex].LevelIndex : -1;
 
+        /// <summary>
+        /// Starts the selection on the view of currentLevelIndex. If no view has that level, it
+        /// starts on the closest earlier level, or on the lowest later one if none is earlier; a
+        /// negative index without a view starts on the first view. An empty list hides the marker
+        /// but still listens to the input, so the player can cancel.
+        /// </summary>
         public void Setup(List<UiLevelsSelectionLevelView> views, IInputUiController inputController, int currentLevelIndex)
         {
             // Unhooking the previous controller before replacing it keeps repeated Setup calls
@@ -40,14 +51,65 @@
             UnregisterInput();
             levelViews = views;
             input = inputController;
-            // FindIndex gives -1 when no view has the level, and Max turns that into the first
-            // view: for views of levels 3, 4, 5 and currentLevelIndex 9, the marker starts on view
-            // 0 (level 3).
-            currentViewIndex = Mathf.Max(0, levelViews.FindIndex(v => v.LevelIndex == currentLevelIndex));
+            currentViewIndex = FindStartViewIndex(currentLevelIndex);
             RegisterInput();
+            // Comes before MoveTo, so handlers of OnNewLevelVisited find the marker already shown.
+            RefreshVisibility();
             // Also raises OnNewLevelVisited for the starting level; with an empty list, index 0 is
-            // out of range and nothing happens.
+            // out of range, so the hidden marker stays where it is and nothing is raised.
             MoveTo(currentViewIndex);
+        }
+
+        /// <summary>
+        /// Gives the position in the list to start on, or 0 for an empty list. The views need not
+        /// be sorted by level.
+        /// </summary>
+        private int FindStartViewIndex(int levelIndex)
+        {
+            var exact = levelViews.FindIndex(v => v.LevelIndex == levelIndex);
+            // A negative index means "no level", as in CurrentLevelIndex, so there is nothing to
+            // be close to and the first view is taken.
+            if (exact >= 0 || levelIndex < 0)
+            {
+                return Mathf.Max(0, exact);
+            }
+
+            // For views of levels 3, 4, 5: levelIndex 9 gives view 2 (level 5) and levelIndex 1
+            // gives view 0 (level 3).
+            var earlier = -1;
+            var later = -1;
+            for (var i = 0; i < levelViews.Count; i++)
+            {
+                var candidate = levelViews[i].LevelIndex;
+                if (candidate < levelIndex)
+                {
+                    if (earlier < 0 || candidate > levelViews[earlier].LevelIndex)
+                    {
+                        earlier = i;
+                    }
+                }
+                else if (later < 0 || candidate < levelViews[later].LevelIndex)
+                {
+                    later = i;
+                }
+            }
+
+            return Mathf.Max(0, earlier >= 0 ? earlier : later);
+        }
+
+        private void RefreshVisibility()
+        {
+            var hasLevels = levelViews.Count > 0;
+            if (hasLevels && hiddenWithoutLevels)
+            {
+                hiddenWithoutLevels = false;
+                gameObject.SetActive(true);
+            }
+            else if (!hasLevels && gameObject.activeSelf)
+            {
+                hiddenWithoutLevels = true;
+                gameObject.SetActive(false);
+            }
         }
 
         private void RegisterInput()
